The statistics snapshot stores every rate exactly as its creator supplies it and derives nothing itself. When a supplied decode success rate or FEC loss rate disagrees with the raw counts beside it, a consumer has no built-in way to tell. Anyone wanting a drop share or bytes per packet must also redo the division and its zero check in their own code. The snapshot should offer these ratios, computed from its own counters on a fixed 0 to 1 scale. They must never produce NaN or infinity for an empty snapshot. Every stored value must keep behaving exactly as it does now.

Today the class is a plain bag of init-only properties. The header comment says it outright: nothing is computed or checked, and every rate, average and timing is stored exactly as the creator puts it in the object initializer. Two member comments repeat the point. DecodeSuccessRate is not derived from DecodeAttempts and DecodeSuccess, and may even disagree with them for a snapshot with zero attempts. FecPacketLossRate and FecRecoveryRate are likewise stored values, independent of FecLostPackets and FecTotalPackets.

So the class holds both a rate and the counts that the rate supposedly summarises, and it offers no way to connect them. A consumer that wants to sanity-check a supplied rate has to pull out the counts and divide them itself. It has to remember the zero-denominator case, because integer division by zero throws, and a double division gives NaN or infinity that then flows into averages and overlays. The same thing happens for ratios that have no stored counterpart at all: the share of TotalFrames that was dropped, or the average size of a received packet. Elsewhere in the program, consumers already read DroppedFrames, FecLostPackets and FecTotalPackets straight off the snapshot, so the raw material is plainly being used. It is just not being combined in one trustworthy place.

The fix I want is a small set of read-only derived properties, each computed on read from counters the snapshot already holds. For decode there are two: the success fraction, DecodeSuccess over DecodeAttempts, and the error fraction, DecodeErrors over DecodeAttempts. Network gets AverageBytesPerPacket, TotalBytesReceived over PacketsReceived. Frames get the dropped and decoded shares of TotalFrames. FEC gets the lost share of FecTotalPackets. All of them route through one private static Ratio helper that takes two longs and returns 0.0 when the denominator is zero or negative. The int counters widen implicitly to long, so one helper serves both the int frame counts and the long FEC and byte counts.

I am deliberately not touching the stored rates. DecodeSuccessRate, FecPacketLossRate and FecRecoveryRate stay init properties with exactly their current meaning. The creator that builds the snapshot with an object initializer keeps setting them, and consumers that copy FecPacketLossRate into their own fields keep getting the supplied value. Replacing the stored rates with computed ones would be simpler to describe. But it would change what those readers get and would break the initializer, because an expression-bodied property cannot be assigned. The derived values therefore get new names: DerivedDecodeSuccessFraction, DerivedDecodeErrorFraction and DerivedFecLossFraction. The "Derived" prefix makes it obvious which of a pair is computed and which is supplied.

The unit question decides the naming of the scale. The class gives no hint whether DecodeSuccessRate is a percentage or a 0 to 1 fraction, and I should not guess. So every new value is a fraction on a 0 to 1 scale, stated in its doc comment and signalled by "Fraction" in the name. A consumer that wants to compare it with a stored rate knows exactly what it holds, and can scale by 100 if the stored rate turns out to be a percentage. AverageBytesPerPacket is not a fraction, which is why the helper is called Ratio rather than Fraction.

I also choose not to clamp. If a creator hands in DecodeSuccess larger than DecodeAttempts, clamping to 1 would hide precisely the inconsistency these properties exist to expose. The value simply comes out above 1, and the doc comment says so. Negative counters are not something the creator should produce. The helper only guards the denominator, because that guard is what prevents NaN and infinity. A negative numerator passes through and yields a negative ratio, which again makes the bad input visible.

Because the values are recomputed on every read, there is no cached state to keep in sync. The class stays immutable, since the inputs are init-only, and the sealed, initializer-only construction pattern is unchanged. Nothing needs to change at the construction site: the new members are getter-only and are simply not mentioned there. The required strings keep their status, and the numeric defaults of zero still apply to every counter. That means a snapshot built with only the five required strings yields 0 for every derived value rather than NaN.

Consider an example. Take a snapshot with DecodeAttempts 200, DecodeSuccess 190, DecodeErrors 10, and DecodeSuccessRate left out of the initializer. Today a reader sees DecodeSuccessRate as 0 and nothing else. After the change, DecodeSuccessRate still reads 0, DerivedDecodeSuccessFraction reads 0.95, and DerivedDecodeErrorFraction reads 0.05. The mismatch between the supplied 0 and the implied 0.95 is now visible from the snapshot itself.

A second example is a FEC snapshot with FecLostPackets 3, FecTotalPackets 1200, and a supplied FecPacketLossRate of 0.25. Today the stored 0.25 is all a reader gets. Afterwards FecPacketLossRate still reads 0.25, and DerivedFecLossFraction reads 0.0025. Whether 0.25 is a percentage that matches, or a wrong fraction, becomes a question the consumer can actually answer. With FecTotalPackets 0, DerivedFecLossFraction is 0 rather than NaN.

The header comment becomes partly false once the class computes anything, so it and two member comments need mending. The header currently says nothing in the class computes a value. I will reword it to say that stored rates, averages and timings are kept exactly as supplied and never checked or corrected, and that beside them sit derived values computed on read and equal to 0 when the denominator is zero or negative. The sentence about the five required strings has to keep flowing into the next, unchanged line. The DecodeSuccessRate and FEC comments stay true as written, since the stored values are still not derived, and I only append a pointer to the derived counterpart.

I am leaving out some ratios that look tempting but would rest on guesses about meaning. Bytes per second would need TotalBytesReceived over ConnectionDuration, and the unit of ConnectionDuration is not stated. Recovered over lost would mix FecRecoveredFrames, which counts frames, with FecLostPackets, which counts packets. A parity-overhead share would assume FecTotalPackets includes parity packets. Latency sums would assume the breakdown components are disjoint and additive. Each of these could silently mislead, so the feature stays with ratios whose numerator and denominator clearly count the same thing.

Tests should pin down several things. First, every derived property returns exactly 0 for a snapshot built with only the required strings, which covers the zero-denominator path of each. Second, the 200/190/10 decode case gives 0.95 and 0.05. Third, a snapshot with DecodeSuccess above DecodeAttempts yields a value above 1, proving there is no clamping. Fourth, AverageBytesPerPacket for TotalBytesReceived 3000 and PacketsReceived 3 is 1000. Fifth, setting FecPacketLossRate to an arbitrary value leaves DerivedFecLossFraction driven only by the packet counts. Finally, a regression check should confirm that the stored rates read back exactly what the initializer set.

For FEC counts near long range, the conversion to double loses low-order precision. That only matters far beyond any realistic packet count, and the result is still a finite number, so no special handling is needed.

@@ -1,9 +1,12 @@
 /*
  * Holds one unchangeable snapshot of client streaming statistics in a sealed class of init-only
  * properties. It groups video format, decode counts, network totals, frame and assembler counters,
- * latency and render timing breakdowns, snapshot pool state and FEC counters. Nothing in the class
- * computes or checks a value: every rate, average and timing is stored exactly as the creator
- * supplies it in an object initializer. The five string properties marked required must be
+ * latency and render timing breakdowns, snapshot pool state and FEC counters. Every stored rate,
+ * average and timing is kept exactly as the creator supplies it in an object initializer; the
+ * class never checks or corrects those values. Beside them it exposes a few read-only derived
+ * values, computed on each read from the raw counters, so a consumer can compare a supplied rate
+ * with what the counts imply. A derived value is 0 whenever its denominator is zero or negative,
+ * never NaN or infinity. The five string properties marked required must be
  * assigned in that initializer or the code does not compile. Numeric and bool properties left out
  * default to zero and false.
  */
@@ -33,14 +36,31 @@
         /// <summary>
         /// DecodeSuccessRate is not derived from DecodeAttempts and DecodeSuccess here. A creator
         /// can supply a rate that disagrees with those counts, including for a snapshot with zero
-        /// attempts.
+        /// attempts. DerivedDecodeSuccessFraction gives the value the counts themselves imply.
         /// </summary>
         public double DecodeSuccessRate { get; init; }
+        /// <summary>
+        /// Fraction of decode attempts that succeeded, DecodeSuccess divided by DecodeAttempts,
+        /// on a 0 to 1 scale. It is recomputed on every read and is 0 when DecodeAttempts is zero
+        /// or negative. It is not clamped, so counts that disagree (more successes than attempts)
+        /// show up as a value above 1 instead of being hidden.
+        /// </summary>
+        public double DerivedDecodeSuccessFraction => Ratio(DecodeSuccess, DecodeAttempts);
+        /// <summary>
+        /// Fraction of decode attempts that ended in an error, DecodeErrors divided by
+        /// DecodeAttempts, on a 0 to 1 scale, or 0 when there are no attempts.
+        /// </summary>
+        public double DerivedDecodeErrorFraction => Ratio(DecodeErrors, DecodeAttempts);
         
         // Network
         public long ConnectionSpeed { get; init; }
         public long TotalBytesReceived { get; init; }
         public int PacketsReceived { get; init; }
+        /// <summary>
+        /// Mean payload per received packet, TotalBytesReceived divided by PacketsReceived, or 0
+        /// when no packets have been counted.
+        /// </summary>
+        public double AverageBytesPerPacket => Ratio(TotalBytesReceived, PacketsReceived);
         
         // Frames
         public int TotalFrames { get; init; }
@@ -54,6 +74,16 @@
         public long AssemblerCompletedFrames { get; init; }
         public long AssemblerDuplicateChunks { get; init; }
         public long AssemblerOutOfRangeChunks { get; init; }
+        /// <summary>
+        /// Share of TotalFrames that was dropped, DroppedFrames divided by TotalFrames, on a 0 to 1
+        /// scale, or 0 when TotalFrames is zero.
+        /// </summary>
+        public double DroppedFrameFraction => Ratio(DroppedFrames, TotalFrames);
+        /// <summary>
+        /// Share of TotalFrames that was decoded, DecodedFrames divided by TotalFrames, on a 0 to 1
+        /// scale, or 0 when TotalFrames is zero.
+        /// </summary>
+        public double DecodedFrameFraction => Ratio(DecodedFrames, TotalFrames);
         
         // Performance
         public double AverageFps { get; init; }
@@ -124,11 +154,26 @@
         /// <summary>
         /// FecPacketLossRate and FecRecoveryRate are stored values, not computed from
         /// FecLostPackets, FecTotalPackets or FecRecoveredFrames. FecParityPackets is an int while
-        /// the other FEC counts are long.
+        /// the other FEC counts are long. DerivedFecLossFraction gives the loss that the packet
+        /// counts imply, for comparison with the stored FecPacketLossRate.
         /// </summary>
         public double FecPacketLossRate { get; init; }
         public long FecRecoveredFrames { get; init; }
         public double FecRecoveryRate { get; init; }
+        /// <summary>
+        /// Fraction of FEC packets lost, FecLostPackets divided by FecTotalPackets, on a 0 to 1
+        /// scale, or 0 when FecTotalPackets is zero.
+        /// </summary>
+        public double DerivedFecLossFraction => Ratio(FecLostPackets, FecTotalPackets);
+
+        /// <summary>
+        /// Divides part by whole in double precision. Returns 0 when whole is zero or negative so
+        /// that an empty or freshly built snapshot never yields NaN or infinity.
+        /// </summary>
+        private static double Ratio(long part, long whole)
+        {
+            return whole > 0 ? (double)part / whole : 0.0;
+        }
     }
 
 }
